A slab record drops its thickness, gap width, angle and angle in pile whenever the value is zero, so "no value given" and "the value is zero" look the same in the XML. A file that states an angle of 0 loses that element once it is read and written again, and a caller cannot ask for a zero to be written.

A zero stated in the XML should survive reading and writing. Callers should be able to request one per element, with editor completion offering the means. Slabs that merely hold zero must still leave those elements out, and non-zero values must always be written.

The four optional numeric elements, THICKNESS, GAP_WIDTH, ANGLE and ANGLE_IN_PILE, are each governed by a read-only companion property that looks only at the number. ElementThicknessSpecified and GapWidthSpecified compare with 0u, AngleSpecified and AngleInPileSpecified ask for a value greater than 0. XmlSerializer consults these before writing, so a zero always means that the element is left out. The header comment describes exactly that rule.

The trouble is that zero is a real answer for these fields. An angle of 0 says the slab is not rotated, and a gap width of 0 says there is no gap, whereas a missing element says nothing at all. Once a document has been read, the record holds only the number, so the two cases have become one. On the next write the stated zero disappears, and whoever receives the file has to guess what absence means.

XmlSerializer already has a convention for this. When a Specified companion can be set as well as read, the serializer sets it to true each time it reads the matching element. With no setter it can only ask, never record. Giving these four companions a setter is therefore enough to carry the information from reading to writing, with no extra element and no change to the element names or their order. It also gives calling code a natural way to ask for a zero: it sets the companion of that one element to true.

Two inputs show the difference. Take a document with ANGLE 0. Today Angle becomes 0, AngleSpecified evaluates 0 > 0 and gives false, and the element is missing from the output. With the setter in place, reading ANGLE also sets AngleSpecified to true, the getter returns true, and ANGLE 0 is written back. Now take a gap width of 70: GapWidthSpecified gives true today because 70 != 0u, and it still gives true afterwards, whether or not anybody has touched the companion.

I want the getter to combine the recorded flag with the existing comparison instead of returning the flag alone. A plain stored boolean would be the textbook form, but then every caller that assigns a thickness without also setting the companion would silently lose the element. The exporter does precisely that: it assigns ElementThickness and GapWidth from computed values and sets no companion. Keeping the comparison as the second half of the condition leaves its output as it is.

The exporter also rules out the more obvious alternatives. It assigns 0 to Angle and AngleInPile on a new slab as a plain default, so noticing an assignment of zero in the value's own setter would start writing elements that are omitted today. Turning the values into nullable types has the same flaw, since an assigned 0 would count as present, and it would change public types that other code may read. A single switch for the whole slab would avoid that, but it would force all four zeros out together, and the serializer would not set it on reading.

Setting a companion to false needs a defined meaning. I let it withdraw an earlier request for a zero and nothing more. If Angle is 90 and someone sets AngleSpecified to false, the getter still returns true and the angle is written. Hiding a real value that way would lose data, and today's rule is that a non-zero value is always written. The flag also does not follow the number: if an angle is read as 90 and later set to 0, the element was present in the source and stays present, now with 0. I find that the sensible reading of a changed value.

Since the four companions become something a caller is meant to use, hiding them from editor completion no longer makes sense, so they lose their EditorBrowsable attribute. They keep XmlIgnore, because they must never show up as elements of their own. The backing fields are private, which keeps them out of the serializer's view as well. The header comment has to change too, as it calls every companion read-only and says that a zero always leaves its element out.

The visible consequence is that a document which is read and rewritten can now contain zeros that used to vanish. Those zeros were in the input, so a receiver that accepted the first file should probably accept the second. If the build uses a pre-generated serializer assembly, it has to be regenerated to pick up the setters; that still has to be checked.

A test should read a slab with all four elements at zero, write it, and find all four again. A second should write a new slab with the four values left at zero and find none of them. A third should set one companion to true and see only that zero appear, then set it to false and see it go. The last should set a companion to false beside a non-zero value and confirm that the value is still written.

@@ -1,8 +1,11 @@
 /*
  * Models one slab record for XML exchange. XmlSerializer reads and writes the public properties as
- * child elements in the sequence set by each Order value. It consults each read-only ...Specified
- * property to decide whether an optional element is written at all, so a zero, empty, NotDefined
- * or Undefined value leaves its element out rather than writing a default. Enumerations and the
+ * child elements in the sequence set by each Order value. It consults each ...Specified property
+ * to decide whether an optional element is written at all, so an empty, NotDefined or Undefined
+ * value leaves its element out rather than writing a default. The same holds for a zero thickness,
+ * gap width, angle or angle in pile, unless that zero was stated explicitly: the ...Specified
+ * properties of these four can be set, and the serializer sets them for each such element it
+ * reads. All other ...Specified properties are read-only. Enumerations and the
  * sketch date are held in typed properties that the serializer ignores. Hidden companion
  * properties convert them to the numbers or text that appear in the XML. The three project
  * coordinate elements are written together or not at all, because all three Specified flags share
@@ -215,8 +218,16 @@
 
     /// <remarks/>
     [XmlIgnore]
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    public bool ElementThicknessSpecified => ElementThickness != 0u;
+    public bool ElementThicknessSpecified
+    {
+      // True for every thickness other than zero, and for a zero that was stated explicitly.
+      get => _elementThicknessStated || ElementThickness != 0u;
+      // XmlSerializer sets this to true when it reads a THICKNESS element, so a zero found in the
+      // XML is written again. Setting false withdraws that, but never hides a non-zero value.
+      set => _elementThicknessStated = value;
+    }
+
+    private bool _elementThicknessStated;
 
     /// <remarks/>
     [XmlElement(ElementName = "GAP_WIDTH", Order = 15)]
@@ -225,8 +236,16 @@
 
     /// <remarks/>
     [XmlIgnore]
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    public bool GapWidthSpecified => GapWidth != 0u;
+    public bool GapWidthSpecified
+    {
+      // A zero gap width is written only when it was stated explicitly, any other always.
+      get => _gapWidthStated || GapWidth != 0u;
+      // Set by XmlSerializer when it reads a GAP_WIDTH element, or by a caller that wants a zero
+      // written. Setting false never hides a non-zero value.
+      set => _gapWidthStated = value;
+    }
+
+    private bool _gapWidthStated;
 
     /// <remarks/>
     [XmlElement(ElementName = "ANGLE", Order = 16)]
@@ -235,8 +254,16 @@
 
     /// <remarks/>
     [XmlIgnore]
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    public bool AngleSpecified => Angle > 0;
+    public bool AngleSpecified
+    {
+      // Merely assigning 0 to Angle does not count as stating it, so the element stays out.
+      get => _angleStated || Angle > 0;
+      // Set by XmlSerializer when it reads an ANGLE element, or by a caller that wants a zero
+      // written. Setting false never hides a non-zero value.
+      set => _angleStated = value;
+    }
+
+    private bool _angleStated;
 
     /// <remarks/>
     [XmlElement(ElementName = "PROJECT_COORDS_1", Order = 17)]
@@ -288,8 +315,16 @@
 
     /// <remarks/>
     [XmlIgnore]
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    public bool AngleInPileSpecified => AngleInPile > 0; 
+    public bool AngleInPileSpecified
+    {
+      // Merely assigning 0 to AngleInPile does not count as stating it, so the element stays out.
+      get => _angleInPileStated || AngleInPile > 0;
+      // Set by XmlSerializer when it reads an ANGLE_IN_PILE element, or by a caller that wants a
+      // zero written. Setting false never hides a non-zero value.
+      set => _angleInPileStated = value;
+    }
+
+    private bool _angleInPileStated;
 
     /// <remarks/>
     [XmlElement(ElementName = "PRINTOUT", Order = 22)]
